After a DROP OUT, the check that ends a fight left with one fighter can go off while someone has the game paused. A second drop out within half a second can also end the fight twice. The fight should be ended once, and only while the game is running.

Today every click on DROP OUT starts its own coroutine. That coroutine waits half a second of real time, then calls `AllButOnePlayersDied` if at most one fighter in `playersAlive` is still alive. The wait is real time on purpose, so that a zero time scale does not stall it. But nothing checks `PauseManager.isPaused` afterwards. Say P2 drops out at t = 0, the last opponent is already down, and P1 opens the pause menu at t = 0.3. At t = 0.5 the coroutine ends the fight underneath the open pause screen.

Also, the coroutines are independent. Say P3 drops out and P2 picks DROP OUT on a fresh pause 0.3 s later. Then two checks run, at t = 0.5 and t = 0.8. Both can find one fighter alive and both call the end method, which probably awards or starts the round end twice.

I want the newest drop out to own the check. A static counter is bumped on each click and handed to `EndIfLast`, and a check whose number is no longer the latest simply quits. I prefer this to a "pending" flag. A flag stays stuck if the host stops the coroutine, and it would let the older check act on a stale wait. A counter has neither problem.

After the real-time wait, the coroutine yields frame by frame while the game is paused. It stops waiting as soon as a newer drop out takes over. Choosing DROP OUT on that same pause resumes the game and bumps the counter, so the old check quits and the new one runs 0.5 s later.

The existing guards on `stillInMenu`, `inFight` and network play come after this wait. So a RESTART or QUIT picked on the pause is still respected. I still need to reword the comment on the real-time wait so it no longer suggests the check runs regardless of pause.

With the two examples above, the paused case now ends the fight only after P1 resumes. In the double drop, the t = 0.5 check sees ticket 1 against a current 2 and stops. Only the t = 0.8 check acts.

A test should pin both cases. First, pause inside the half second with one fighter left, and the fight should still be running while paused. Second, make two drops 0.3 s apart, and the end method should be invoked exactly once.

@@ -29,6 +29,8 @@
         private static readonly MethodInfo endM = AccessTools.Method(typeof(GameManager), "AllButOnePlayersDied");
         private static UnityEngine.UI.Button button;
         private static PauseManager pause;
+        // bumped by each drop out; only the newest end check acts
+        private static int endTicket;
 
         // true while the player on that pad is dropped out
         public static bool IsGone(InputDevice d)
@@ -107,14 +109,19 @@
             removeM.Invoke(ch, new object[] { c });
             Hint.Ping();
             // A fight left with one fighter is ended after a short wait.
-            if (Fixes.Host != null) Fixes.Host.StartCoroutine(EndIfLast());
-        }
-
-        // Ends the fight when at most one fighter is left alive.
-        private static IEnumerator EndIfLast()
-        {
-            // Real time, so a zero time scale does not hold the check back.
+            if (Fixes.Host != null) Fixes.Host.StartCoroutine(EndIfLast(++endTicket));
+        }
+
+        // Ends the fight when at most one fighter is left alive. Only the check of the latest drop
+        // out acts, and never while the game is paused.
+        private static IEnumerator EndIfLast(int ticket)
+        {
+            // Real time, so a zero time scale outside a pause does not hold the check back.
             yield return new WaitForSecondsRealtime(0.5f);
+            // A pause taken during the wait holds the check until the game runs again; a drop out
+            // picked on that pause starts a newer check that takes over.
+            while (PauseManager.isPaused && ticket == endTicket) yield return null;
+            if (ticket != endTicket) yield break;
             var gm = GameManager.Instance;
             if (gm == null || endM == null || GameManager.stillInMenu || !GameManager.inFight
                 || MatchmakingHandler.IsNetworkMatch) yield break;
